Conversation labels look broken whenever a contact has no display name, or the display name is just the account identity again. Today such a conversation shows as "(ann1)" or "ann1(ann1)", and the owner line reads "me ->  (ann1)" with a doubled space and empty name. A conversation without an owner shows a dangling " -> Ann (ann1)". Both labels should degrade sensibly. Show the identity when there is no meaningful display name, show the name once when it repeats the identity, and leave out the arrow when there is no owner. Ordinary conversations must keep exactly the labels they have now.

The class carries the identity, the display name and the owner of a conversation, and offers two computed labels. FullNamePlusIdentity formats "{0}({1})" from Identity_FullName and Identity. Identity_DisplayFormat formats "{0} -> {2} ({1})" from ConversationOwner, Identity and Identity_FullName. Both feed the raw values straight into string.Format. They never check whether the name is missing, blank, or simply the identity again.

The cause is that a display name is optional in practice. Only the five constructor arguments are stored, and nothing ensures identityDisplayName carries text. string.Format turns a null argument into an empty string, so the labels silently lose their first part. Take owner "me", identity "ann1" and no display name. The present lines give "(ann1)" and "me ->  (ann1)", with two spaces where the name should be. With the display name set to "ann1", they give "ann1(ann1)" and "me -> ann1 (ann1)". With no owner, the owner line gives " -> Ann (ann1)".

I want one rule for which name to show, used by both labels. I add a read-only, XmlIgnore-marked property that resolves the name. It returns the trimmed display name when it has text, and otherwise the identity, or an empty string if that is null too. A private helper decides whether the display name adds anything beyond the identity. It is false for a null or blank name, and false when the trimmed name equals the identity under an ordinal, case-insensitive comparison. A small static HasText check covers null and whitespace-only strings. I write it myself rather than relying on string.IsNullOrWhiteSpace, so the class does not depend on a newer framework than it may target.

I choose central resolution over patching each format string with inline conditionals. The two labels differ only in layout: no space before the parenthesis in one, a space and an owner prefix in the other. The decision about what counts as a real name is the same for both, and copying that logic into two getters would let them drift apart. The resolved name is also useful to the GUI on its own, wherever it wants a single readable name for a row.

With the change, FullNamePlusIdentity returns the resolved name when the identity has no text or the display name adds nothing. Otherwise it returns the familiar "Ann(ann1)". Identity_DisplayFormat first builds the name part, either "Ann (ann1)" or just the resolved name. If the owner has text it prefixes "owner -> ", and if not it returns the name part alone. With the earlier inputs, no display name now gives "ann1" and "me -> ann1". A display name of "ann1" gives "ann1" and "me -> ann1". No owner, name "Ann" and identity "ann1" give "Ann (ann1)". The common case of owner "me", identity "ann1" and name "Ann" still gives "Ann(ann1)" and "me -> Ann (ann1)", as today.

The edge cases need care. If the identity is empty but a display name exists, the helper reports the name as distinct, since it differs from an empty or null identity. So both labels guard on HasText(Identity) before formatting a parenthesis. Otherwise they would produce "Ann()". A display name padded with spaces, such as " Ann ", is trimmed before use. The present lines would print it padded. If every field is empty, the resolved name is an empty string, and both labels collapse to an empty string rather than "()" or " ->  ()".

The case-insensitive comparison is a deliberate choice. Account identities are usually lowercase handles, and a display name that differs only in case, such as "Ann1" against "ann1", says nothing new. In that case the labels show the resolved name, which is the trimmed display name "Ann1", on its own. I accept that the identity's own casing is not shown there. Printing both would only repeat the same handle.

Stored data is untouched. FullNamePlusIdentity is read-only, so XmlSerializer does not write it. Identity_DisplayFormat already carries XmlIgnore, and the new property is read-only and marked XmlIgnore too, so no element is added to saved files. Identity_FullName keeps its plain auto-property and still returns exactly what was assigned. Message objects read it directly to pick an author's display text, and they keep getting the raw value.

The comments inside both getters describe their format with examples, and those become incomplete. I rewrite them to state the fallbacks with concrete outputs. I keep the Spanish remark about the 1:1 case, because the owner prefix still expresses that the owner talks with the identity. Type stays unused by the labels. Nothing in these lines says which byte values mean a group, and guessing would be worse than leaving the prefix as is.

A test should cover these cases. With owner "me", identity "ann1" and name "Ann", expect "Ann(ann1)" and "me -> Ann (ann1)". With a null or whitespace name, expect "ann1" and "me -> ann1". With the name equal to the identity in any casing, expect the name once with no parentheses. With a null owner, expect no arrow at all. With a name but an empty identity, expect the name alone. With everything null, expect empty strings and no exception. One more case should pin the trimming of a padded display name.

Callers that construct the object or read Identity and Identity_FullName compile and behave as before. Only the two computed labels change, and only for inputs that currently produce malformed text.

@@ -68,6 +68,25 @@
 		/// </summary>
 		public string Identity_FullName { get; set; }
 
+		/// <summary>
+		/// Nombre a mostrar: el nombre de visualizacion si tiene texto, si no la identidad
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string DisplayName
+		{
+			// A missing or blank full name falls back to the identity, so every conversation
+			// still has a readable name. Example: FullName null and Identity "ann1" give "ann1".
+			get
+			{
+				if (HasText(this.Identity_FullName))
+				{
+					return this.Identity_FullName.Trim();
+				}
+
+				return this.Identity ?? string.Empty;
+			}
+		}
+
 
         /// <summary>
         /// FullNamePlusIdentity
@@ -75,10 +94,16 @@
         public string FullNamePlusIdentity
         {
             // Read-only, so XmlSerializer never writes it. Example: FullName "Ann" and Identity
-            // "ann1" give "Ann(ann1)".
+            // "ann1" give "Ann(ann1)". When the full name is missing or repeats the identity, or
+            // the identity is empty, only DisplayName is returned, e.g. "ann1".
             get
             {
-                return string.Format("{0}({1})", this.Identity_FullName, this.Identity);
+                if (!HasText(this.Identity) || !this.HasDistinctFullName())
+                {
+                    return this.DisplayName;
+                }
+
+                return string.Format("{0}({1})", this.Identity_FullName.Trim(), this.Identity);
             }
         }
 
@@ -88,13 +113,44 @@
         [System.Xml.Serialization.XmlIgnore]
 		public string Identity_DisplayFormat
 		{
-			// Placeholder {2} is the display name and {1} the identity, so owner "me", identity
-			// "ann1" and name "Ann" give "me -> Ann (ann1)".
+			// Owner "me", identity "ann1" and name "Ann" give "me -> Ann (ann1)". Without a
+			// distinct name only DisplayName is used ("me -> ann1"), and without an owner the
+			// arrow is left out ("Ann (ann1)").
 			get
 			{
+				string name = (HasText(this.Identity) && this.HasDistinctFullName())
+					? string.Format("{0} ({1})", this.Identity_FullName.Trim(), this.Identity)
+					: this.DisplayName;
+
+				if (!HasText(this.ConversationOwner))
+				{
+					return name;
+				}
+
 				//Si es 1:1 mostramos que el owner habla con la identidad
-                return string.Format("{0} -> {2} ({1})", this.ConversationOwner, this.Identity,this.Identity_FullName);
+				return string.Format("{0} -> {1}", this.ConversationOwner, name);
 			}
+		}
+
+		/// <summary>
+		/// Indica si el nombre de visualizacion aporta algo distinto de la identidad
+		/// </summary>
+		private bool HasDistinctFullName()
+		{
+			if (!HasText(this.Identity_FullName))
+			{
+				return false;
+			}
+
+			return !string.Equals(this.Identity_FullName.Trim(), this.Identity, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Indica si la cadena tiene algun caracter distinto de espacio
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length != 0;
 		}
 	}
 }
